The duplicate-name warning shown before an import is one flat list of names. The user cannot tell whether a name is repeated inside the file or is already registered, nor how many rows share it, and those cases need different fixes. Rows without a name appear as an empty line, and a large import can produce a message box taller than the screen.

Show the two kinds under separate headings, give the row count for names repeated in the file, make nameless rows recognisable, and keep the box to a readable length by stating how many names were left out. When the warning appears, and what OK and Cancel do, must not change.

The check gathers two kinds of duplicates. One kind comes from the file itself: rows are grouped by BUKEN_NM_1 joined with BUKEN_NM_2, and groups with more than one member count as duplicates. The other kind is what the service returns, passed through getVisibleBukenList. Both are then joined with Concat, grouped again by name, and written one name per line after the fixed text of Message.IC030_009.

That Concat is where the information is lost. Before it, the code knows exactly which names come from the file and which come from the server; after it, only a name is left. The remedy for the user differs by kind: a name repeated in the file is corrected in the file, while a name that is already registered calls for a look at the existing data. The present warning leaves the user to work out which case applies.

A concrete input shows it. Say the file has three rows named "XY", and the server returns one visible hit named "AB". Today the text after the fixed message is the line XY followed by the line AB, and nothing more. With the new lines the same input gives a heading for the file with XY and a count of 3 rows, then an empty line, then a heading for registered data with AB beneath it.

A name can belong to both kinds. If "XY" occurs twice in the file and is also registered, the present grouping folds the two findings into a single line. I want it under both headings, because both facts are true and fixing only one of them leaves the other standing. This is a deliberate difference: the same name may now appear twice in the box, once for each reason.

The row count belongs only to the file section. There it is simply the size of the group, so it is exact for the rows being checked. For the server's hits I do not show a number, because whether the service answers once per registered entry or once per submitted row still has to be checked, and a count that might mean either would mislead. Those names are still grouped, so three hits named "AB" make one line.

Length is the second problem. The loop adds one line for every distinct name without any bound, and a message box does not scroll, so a big enough import pushes the OK and Cancel buttons off the screen. I set a limit of 30 names for the whole box. In the worst case that means 30 names, two headings, one empty line between them and two lines saying how many names are missing, which is 35 lines of detail below the fixed text.

A fixed 15 per heading would be simpler, but it wastes room in the most ordinary case, where only one kind of duplicate exists. So each heading is sure of half the limit and may also take what the other one does not need. With 40 names repeated in the file and 5 registered, the file section gets 30 minus 5, so it shows 25 names and states that 15 more exist, and all 5 registered names appear. With 20 and 20, each section shows 15 and states 5 more. With 16 and 14, all 30 fit and nothing is left out.

The sum stays within the limit in every case. If both lists hold at least 15 names, each allowance is the larger of 15 and something no greater than 15, so both are 15. If one list is shorter than 15, it is shown whole and the other gets exactly the remainder. The cut does cost something: names past the limit are no longer in the text at all. I accept that, since the user learns how many remain, and a list of that size is one to correct in the file and check again.

I considered replacing the message box with a scrolling window of its own. That would keep every name, but it brings layout, button captions and ownership into a check that currently asks one yes-or-no question. Staying with MessageBox also keeps the title, the warning icon, the buttons and the handling of the result as they are, which is worth more here than an endless list.

Nameless rows need some care as well. Two rows whose name fields are both null join to an empty string, so they form a group of two, and today they produce an empty line that looks like stray spacing. They remain duplicates under the same rule, but the line now carries a readable placeholder and the count of 2 rows. The same placeholder serves names made only of blanks. Only the shown text is affected; the grouping key is still the raw joined name.

The decision to warn has to stay exactly where it is. Today the outer condition asks whether the server returned anything or the file has a repeated group, and the flag inside turns true once at least one name is left after filtering. In the new form the outer condition asks the same question of the file's name list, and the detail text is null precisely when both lists are empty. So if every server hit is filtered away and the file has no repeats, there is still no box and the check goes on to return false.

Visibility is not touched either. getVisibleBukenList is also called from another part of the class with that window's own list, so its signature and result must stay put. I still call it at the same point, with an empty sequence in place of a null server result, and its output now feeds only the registered section. File rows go on bypassing the filter, as they do when they are concatenated today.

The headings and the small formats are new visible text, and the surrounding messages come from resource classes. Ideally these strings would end up there too; for now I keep them together as constants at the top of the class, so that moving them later is easy. I avoid a fixed word for the item itself in the headings, because the fixed message takes that caption from CaptionChangeUtility, which suggests that it can vary. Names are passed as format arguments and never as part of a format string, so a brace in a name does no harm.

Tests should pin down the text and the conditions separately. For the text: only file duplicates, only registered ones, a name in both, a nameless group, and the sizes 30 and 31 under a single heading, where 30 shows everything and 31 shows 30 names and one left out. The pairs 40 and 5, 20 and 20, and 16 and 14 cover the sharing of the limit. For the conditions: no box when all hits are filtered out and the file is clean, true when the user cancels, and false when the user confirms.

@@ -2,7 +2,9 @@
  * Checks imported property rows for duplicate property names and lets the user cancel the import.
  * checkBuken sends the rows that have a BUKEN_NO to the CheckDuplicateBukenNm service and also
  * groups them locally by joined name. When either check finds duplicates, the server's hits are
- * filtered through getVisibleBukenList and all names are listed in an OK/Cancel warning.
+ * filtered through getVisibleBukenList and the names are listed in an OK/Cancel warning. Names
+ * repeated in the file and names already registered have a heading each. A long list is cut short
+ * and ends with the number of names left out.
  * getVisibleBukenList walks the project tree and drops hits that sit under another branch's
  * project.
  */
@@ -35,6 +37,27 @@
     public partial class C062_010_ProjectBukenImport : KXamRibbonWindow
     {
         /// <summary>
+        /// Most names shown in one duplicate warning, both headings together. A message box does
+        /// not scroll, so a longer list could push its buttons off the screen.
+        /// </summary>
+        private const int DUPLICATE_NAME_MAX = 30;
+
+        /// <summary>Heading above the names that occur more than once in the file.</summary>
+        private const string DUPLICATE_FILE_HEADING = "■取込ファイル内で重複している名称";
+
+        /// <summary>Heading above the names that the server already knows.</summary>
+        private const string DUPLICATE_REGISTERED_HEADING = "■登録済みデータと重複している名称";
+
+        /// <summary>A name from the file and the number of rows that share it.</summary>
+        private const string DUPLICATE_FILE_NAME_FORMAT = "{0}（{1}行）";
+
+        /// <summary>Last line of a shortened list, with the number of names left out.</summary>
+        private const string DUPLICATE_REST_FORMAT = "…他 {0} 件";
+
+        /// <summary>Shown in place of a name that is empty or blank.</summary>
+        private const string DUPLICATE_NO_NAME = "（名称なし）";
+
+        /// <summary>
         /// Returns true only when duplicates were shown and the user picked anything but OK. Every
         /// other path returns false, including an NG server status.
         /// </summary>
@@ -61,28 +84,28 @@
 
             //▼EXELで重複が無いかチェック
             var wrkBukenListGroup = bukenList.GroupBy(x => new { Name = x.BUKEN_NM_1 + x.BUKEN_NM_2 }).Where(x => x.Count() > 1);
-            // Takes every member of each group whose joined name (BUKEN_NM_1 "X" plus BUKEN_NM_2
-            // "Y" gives "XY") occurs more than once in the file.
-            var checkData = wrkBukenListGroup.SelectMany(x => x).Select(x => new UdtIOProjectBukenInf(x));
-            if ((clientResJson != null && clientResJson.Any()) || (checkData != null && checkData.Any()))
-            {
-                var flg = false;
-                String messageCnt = System.Environment.NewLine + System.Environment.NewLine;
-
+            // One entry for each joined name (BUKEN_NM_1 "X" plus BUKEN_NM_2 "Y" gives "XY") that
+            // occurs more than once in the file, together with its number of rows.
+            var fileNames = wrkBukenListGroup
+                .Select(x => string.Format(DUPLICATE_FILE_NAME_FORMAT, getDuplicateDisplayName(x.Key.Name), x.Count()))
+                .ToList();
+            if ((clientResJson != null && clientResJson.Any()) || fileNames.Any())
+            {
                 // Only server hits pass the visibility filter, and a null server result counts as
                 // empty.
-                var visibleBukenList = checkData.Concat(await getVisibleBukenList(clientResJson ?? Enumerable.Empty<UdtIOProjectBukenInf>()));
-                // Grouping lists each name once, so three rows named "XY" add a single line to the
-                // message.
-                var gl = visibleBukenList.GroupBy(x => new { Name = x.BUKEN_NM_1 + x.BUKEN_NM_2 });
-                foreach (var g in gl)
-                {
-                    messageCnt += g.Key.Name + Environment.NewLine;
-                    flg = true;
-                }
-                if (flg)
-                {
-                    var result = MessageBox.Show(string.Format(Message.IC030_009, CaptionChangeUtility.PJ_BUKEN_txt_Buken) + messageCnt,
+                var visibleBukenList = await getVisibleBukenList(clientResJson ?? Enumerable.Empty<UdtIOProjectBukenInf>());
+                // Grouping lists each name once, so three hits named "XY" add a single line. A name
+                // that is also repeated in the file appears under both headings.
+                var registeredNames = visibleBukenList
+                    .GroupBy(x => new { Name = x.BUKEN_NM_1 + x.BUKEN_NM_2 })
+                    .Select(x => getDuplicateDisplayName(x.Key.Name))
+                    .ToList();
+
+                // Null when the filter removed every hit and the file has no repeated name.
+                var duplicateDetail = makeDuplicateDetail(fileNames, registeredNames);
+                if (duplicateDetail != null)
+                {
+                    var result = MessageBox.Show(string.Format(Message.IC030_009, CaptionChangeUtility.PJ_BUKEN_txt_Buken) + duplicateDetail,
                         Display.DLG_QUESTION, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                     if (result != MessageBoxResult.OK) return true;
                 }
@@ -90,6 +113,57 @@
             //▲EXELで重複が無いかチェック
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name as the duplicate warning shows it. Rows without a name would otherwise
+        /// appear as an empty line.
+        /// </summary>
+        static string getDuplicateDisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? DUPLICATE_NO_NAME : name;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the fixed message of the duplicate warning. Returns null
+        /// when there is no name to show.
+        /// </summary>
+        static string makeDuplicateDetail(List<string> fileNames, List<string> registeredNames)
+        {
+            if (fileNames.Count == 0 && registeredNames.Count == 0) return null;
+
+            // Each heading is sure of half the limit and may also use what the other leaves free.
+            // With a limit of 30, 40 names from the file and 5 registered names show 25 and 5.
+            var half = DUPLICATE_NAME_MAX / 2;
+            var fileMax = Math.Max(half, DUPLICATE_NAME_MAX - registeredNames.Count);
+            var registeredMax = Math.Max(half, DUPLICATE_NAME_MAX - fileNames.Count);
+
+            var sections = new List<string>();
+            if (fileNames.Count > 0)
+            {
+                sections.Add(makeDuplicateSection(DUPLICATE_FILE_HEADING, fileNames, fileMax));
+            }
+            if (registeredNames.Count > 0)
+            {
+                sections.Add(makeDuplicateSection(DUPLICATE_REGISTERED_HEADING, registeredNames, registeredMax));
+            }
+
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            return blankLine + string.Join(blankLine, sections);
+        }
+
+        /// <summary>
+        /// Lists up to max names below the heading and states how many more there are.
+        /// </summary>
+        static string makeDuplicateSection(string heading, List<string> names, int max)
+        {
+            var lines = new List<string> { heading };
+            lines.AddRange(names.Take(max).Select(x => "・" + x));
+            if (names.Count > max)
+            {
+                lines.Add(string.Format(DUPLICATE_REST_FORMAT, names.Count - max));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         async Task<IEnumerable<UdtIOProjectBukenInf>> getVisibleBukenList(IEnumerable<UdtIOProjectBukenInf> bukenList)
